A quote row carries its dates, but says nothing about the time between them. An unset date reads as DateTime.MinValue, so anyone who subtracts two of them without checking gets a nonsense figure. The row should answer, in whole calendar days, how long the offer took, how long an unanswered request has waited, how long it took to become a policy, and how long until EPoliceBitisTar. It should also say whether it became a policy and whether that end date has passed. Missing dates must give no number, and existing properties must stay as they are.

The row has four dates that matter here: TalepTarihi, TeklifTarih, PolicelesmeTarihi and EPoliceBitisTar. Each is a plain get/set property over a private DateTime field, and nothing relates one to another. The useful questions about a quote are mostly about the gaps between these dates, so today any caller who wants an answer has to do the subtraction itself.

That subtraction has a trap, and the comment on the date fields already names it: the fields are not nullable, so an unset date is DateTime.MinValue. Nothing in the type system warns a caller about it. A row that never became a policy still hands out a PolicelesmeTarihi that looks like a valid value, and the result of using it is not an exception but a very large negative number.

Take a row with TalepTarihi at 1 March 2024 17:30, TeklifTarih at 4 March 2024 09:00 and PolicelesmeTarihi never set. With what the row offers now, subtracting the first from the second gives 2 days and 15.5 hours, whose Days part is 2, although the offer came three calendar days later. Subtracting the date part of TeklifTarih from PolicelesmeTarihi gives -738948 days. With the new members the first question answers 3, the second answers null, and PolicelestiMi answers false.

I could make the DateTime properties nullable, which would be the most honest model. It would also change the type of public properties that other code probably assigns and reads as DateTime, and every such read would need touching. The gain does not justify that, so I leave the stored dates and their types alone and put the knowledge about the unset value into one private check, TarihVar, which everything else goes through.

The other choice is property or method. The header says the existing computed properties carry empty setters so that a binder or deserializer can write to them harmlessly. Following that pattern would put new members into whatever serialises or maps this class by its properties, and I do not want a new figure to turn up in a payload or be taken for a column. Methods stay out of that. The cost is that a grid binding by property name cannot pick them up directly, which I accept.

Methods also settle the question of today. How long a request has waited and how many days remain both depend on a reference day. Reading the clock inside the class would make the answer vary between two reads and hard to test. So BekleyenGunSayisi, EPoliceKalanGunSayisi and EPoliceBittiMi take the day as an argument, and the caller passes DateTime.Today or a report date. The header's claim that the display properties depend only on the fields remains true for them, and I add a sentence about the day counts beside it.

All counting goes through one helper, GunFarki. It returns null if either end is unset, and otherwise the difference of the two Date parts. Dropping the time of day is deliberate: people count these spans in calendar days, and a request late in the evening answered the next morning should read as one day, not zero. It also means that passing DateTime.Now instead of DateTime.Today gives the same number.

I return int? and not zero or an empty string for a missing date. Zero is a real answer, since an offer made on the day of the request takes zero days, so it cannot double as "not known". Null also drops out naturally when somebody averages the values over a list, and AnalizCa does hold a List of these rows, so averaging is a plausible next use.

Dates in the wrong order need a decision too. If TeklifTarih lies before TalepTarihi, the count comes out negative. I considered turning that into null, but then a data entry mistake would look the same as a date not filled in yet. I keep the signed number and say so in the comments, so a caller who wants to filter such rows can.

For the end date, a negative number is ordinary and means the day has gone by. With EPoliceBitisTar at 10 March 2024, asking on 4 March gives 6, asking on 10 March gives 0, and asking on 12 March gives -2. EPoliceBittiMi is true only for the last of these. I treat the end date itself as still running. With no end date the count is null and EPoliceBittiMi is false, because an unknown end is not a passed one.

The waiting count covers the row with a request and no offer. Once TeklifTarih is set it returns null, because the request no longer waits and TeklifGunSayisi gives the final figure instead. The two therefore never both carry a number for the same row, which keeps a caller from adding a span twice. This rests on TeklifTarih staying unset until there is an offer. If whatever creates the rows fills it in at once, the waiting count will always be null, and that has to be checked.

The same kind of check applies to the unset value. The field comment says DateTime.MinValue, and TarihVar compares against exactly that. If the code that loads rows writes some other placeholder for a database null, such a date would count as set. I do not want to guess at further placeholder values here, because any real calendar day I excluded would become a silent gap. A single private check at least leaves one spot to change if it proves necessary.

The existing surface is untouched. The constructor, the stored properties and Oran keep their behaviour, so the callers that expect "66% (2/3)" for two of three firms still get it. What needs to move along with the code is the commentary: the remark about unset dates should point to the null result, and PolicelesmeTarihi and EPoliceBitisTar each deserve a line on what an unset value means, since both now drive a yes or no answer.

Tests should pin the calendar rule with the 17:30 to 09:00 pair giving 3, null for each missing end of a span, and a same-day offer giving 0 and not null. The waiting count needs one row without an offer and one with it. For the end date I want the day before, the day itself and the day after, since the boundary in EPoliceBittiMi is the easiest thing to get wrong later. One case with an offer dated before its request should fix the negative result as intended.

@@ -4,7 +4,9 @@
  * TeklifTuru into a label, Brans turns BransNo into a branch name, and Oran formats the ratio of
  * TeklifCalisilanFirmaSayisi to TeklifIstenenFirmaSayisi. These three have empty setters, so a
  * binder or deserializer that writes to them changes nothing. Their output depends only on the
- * fields they read.
+ * fields they read. The day-count methods relate the date fields to each other, or to a day the
+ * caller passes in; they never read the clock, and they return null when a date they need is
+ * unset. They are methods and not properties so that binders and serializers do not pick them up.
  */
 using System;
 
@@ -25,7 +27,8 @@
         private int _PerID;
         /// <summary>
         /// The DateTime fields are not nullable, so an unset date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. TarihVar is the one check for that value, and the day-count methods answer
+        /// null instead of calculating with it.
         /// </summary>
         private DateTime _TeklifTarih;
         private DateTime _TalepTarihi;
@@ -49,8 +52,15 @@
         /// This count is the numerator in Oran and is also the first number inside its parentheses.
         /// </summary>
         private int _TeklifCalisilanFirmaSayisi;
+        /// <summary>
+        /// Stays unset until the quote becomes a policy; PolicelestiMi relies on this.
+        /// </summary>
         private DateTime _PolicelesmeTarihi;
         private int _TeklifTuru;
+        /// <summary>
+        /// The end date itself still counts as running; when it is unset, no remaining days are
+        /// reported and EPoliceBittiMi is false.
+        /// </summary>
         private DateTime _EPoliceBitisTar;
         private string _SasiNo;
         private int _SecilenSirketSayisi;
@@ -67,6 +77,27 @@
         public int PerID { get => _PerID; set => _PerID = value; }
         public DateTime TeklifTarih { get => _TeklifTarih; set => _TeklifTarih = value; }
         public DateTime TalepTarihi { get => _TalepTarihi; set => _TalepTarihi = value; }
+        /// <summary>
+        /// Counts the calendar days from TalepTarihi to TeklifTarih. The result is null while
+        /// either date is unset, and negative when the offer is dated before the request.
+        /// </summary>
+        public int? TeklifGunSayisi()
+        {
+            return GunFarki(TalepTarihi, TeklifTarih);
+        }
+        /// <summary>
+        /// Counts the calendar days a request without an offer has waited on the given day. The
+        /// result is null once TeklifTarih is set; TeklifGunSayisi has the final figure then.
+        /// </summary>
+        public int? BekleyenGunSayisi(DateTime tarih)
+        {
+            if (TarihVar(TeklifTarih))
+            {
+                return null;
+            }
+
+            return GunFarki(TalepTarihi, tarih);
+        }
         public string Aciklama { get => _Aciklama; set => _Aciklama = value; }
         public bool Aktif { get => _Aktif; set => _Aktif = value; }
         public bool isMail { get => _isMail; set => _isMail = value; }
@@ -81,6 +112,21 @@
         public int TeklifIstenenFirmaSayisi { get => _TeklifIstenenFirmaSayisi; set => _TeklifIstenenFirmaSayisi = value; }
         public int TeklifCalisilanFirmaSayisi { get => _TeklifCalisilanFirmaSayisi; set => _TeklifCalisilanFirmaSayisi = value; }
         public DateTime PolicelesmeTarihi { get => _PolicelesmeTarihi; set => _PolicelesmeTarihi = value; }
+        /// <summary>
+        /// Tells whether the quote became a policy, that is, whether PolicelesmeTarihi is set.
+        /// </summary>
+        public bool PolicelestiMi()
+        {
+            return TarihVar(PolicelesmeTarihi);
+        }
+        /// <summary>
+        /// Counts the calendar days from TeklifTarih to PolicelesmeTarihi. The result is null while
+        /// either date is unset, and negative when the policy is dated before the offer.
+        /// </summary>
+        public int? PolicelesmeGunSayisi()
+        {
+            return GunFarki(TeklifTarih, PolicelesmeTarihi);
+        }
         public int TeklifTuru { get => _TeklifTuru; set => _TeklifTuru = value; }
 
         /// <summary>
@@ -202,5 +248,41 @@
         public DateTime EPoliceBitisTar { get => _EPoliceBitisTar; set => _EPoliceBitisTar = value; }
         public string SasiNo { get => _SasiNo; set => _SasiNo = value; }
         public int SecilenSirketSayisi { get => _SecilenSirketSayisi; set => _SecilenSirketSayisi = value; }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to EPoliceBitisTar: zero on the end date
+        /// itself, negative after it, and null when the end date is unset.
+        /// </summary>
+        public int? EPoliceKalanGunSayisi(DateTime tarih)
+        {
+            return GunFarki(tarih, EPoliceBitisTar);
+        }
+        /// <summary>
+        /// Tells whether EPoliceBitisTar lies before the given day. An unset end date is unknown,
+        /// not passed, so it yields false.
+        /// </summary>
+        public bool EPoliceBittiMi(DateTime tarih)
+        {
+            int? kalanGun = EPoliceKalanGunSayisi(tarih);
+
+            return kalanGun.HasValue && kalanGun.Value < 0;
+        }
+
+        private static bool TarihVar(DateTime tarih)
+        {
+            return tarih != DateTime.MinValue;
+        }
+
+        private static int? GunFarki(DateTime baslangic, DateTime bitis)
+        {
+            if (!TarihVar(baslangic) || !TarihVar(bitis))
+            {
+                return null;
+            }
+
+            // Only the date parts count, so an evening request answered the next morning is one
+            // day and not zero.
+            return (bitis.Date - baslangic.Date).Days;
+        }
     }
 }
